The Razem total forms of the Wydruk report parse whatever line they are given. Each Read takes the text at its key columns without checking that the line is a total of its own layout. A stanowisko form given a pracownik total stores the word Razem as an account key, and a czl2 form given a grupa total stores the group key in vs_Czl2. When a line does not carry a form's own label at its own position, Read should leave the parent's fields as they are. Lines with the right label must read as before, and the printed output must not change.

Each Razem form prints a fixed label and a key beside it, and its Read goes straight to the key columns. Nothing in Read looks at the label, although the label is the one part of the line that says what kind of total it is. So the form trusts the caller completely: any line of text is taken as a valid total, and whatever stands in the key columns goes into the parent.

This matters because the totals are staggered across the same 272 columns. The label starts at 22 for asort and the three czl forms, at 16 for grupa, at 14 for pracownik, at 6 for stanowisko and at 2 for zalad. The key of one form therefore often lies under the label or the key of another. A mismatched line does not necessarily give a blank; it can give text that looks like a value.

Take a pracownik total with the key 1234. Its label fills columns 14 to 18 and its key field is 20 to 26. If the stanowisko form reads that line, it takes columns 12 to 18, which hold two blanks followed by Razem, and hands them to SyStan.Konto_anal__String. With the check, the form first reads columns 6 to 10, finds blanks instead of Razem, and returns, so SyStan keeps the value it had.

The second example is worse, because the result looks right. A grupa total with the key 000012 prints Razem grupa at 16 to 26 and the key from 28. Today the czl2 form reads 22 columns from 28 and puts 000012 into vs_Czl2. Under the new lines it looks at columns 22 to 26 first, finds grupa there, and leaves vs_Czl2 alone. A genuine czl2 total with the key AB12 has Razem at 22, so vs_Czl2 receives AB12 both before and after.

I put the check at the top of each Read, before any assignment. That position matters most in the asort form, which fills three targets: vs_Asort, the converted quantity and the price. Checking first means a foreign line changes none of them, and the parent cannot end up with a mixture of old and new values.

On a mismatch I return quietly rather than throw. Read returns void and has no way of reporting an error in these forms, so an exception would be a new kind of failure for whoever calls it. The cost is that the caller is not told that the line was passed over. I accept that, because keeping the previous key is far less harmful than replacing it with a piece of another line's label.

I compare against the exact label text and do no trimming. Razem is 5 characters in a field of width 5, and Razem grupa is 11 characters in a field of width 11, so neither label has padding. The comparison gives the same answer whether or not TextRead strips trailing blanks, and a blank line simply fails it. It is also case-sensitive, which is right, since the forms print only one spelling.

The label would now appear in both Generate and Read of eight classes. If somebody changed the wording in one method only, Read would start refusing its own lines without a sound. I therefore keep the two texts as constants in a small internal class, Report_Wydruk_Etykiety, and use them on both sides. The printed text, positions and widths stay the same, so the output is unaffected.

I also consider a common base class that would hold the label position and do the check once. It would mean changing the base of eight public classes and adding a hook for the actual parsing, all to share one comparison. The forms here are written out in full, each with its own columns, and a short condition beside those columns is easier to compare with the TextField call it mirrors.

The check has a limit that I want to state openly. The asort form and the three czl forms all print Razem at column 22, so the label cannot tell them apart. A czl1 form given a czl2 total still accepts it and fills vs_Czl1. Separating them would need a different printed label, which changes the report, or a guess based on blank columns, which is unreliable. I leave that case to the caller and say so in a comment in the asort form.

As far as callers go, Wydruk builds each form with itself as the parent and appends the czl1 total by type together with an array of data. Class names, constructors and the order of the data strings stay as they are, so both uses keep working. Whether any code already depends on a Razem form reading a line with another label still has to be checked, though I think it is unlikely, since the label and the key belong to one layout.

A test should print a total with each form, read it back with the same form and confirm that the key arrives. It should then give the pracownik line to the stanowisko form and the grupa line to the czl2 form, with known values already in the parent, and confirm that those values survive. A blank line given to the asort form should leave all three of its targets untouched. One more case should record that a czl1 form still accepts a czl2 total, so that the limit is deliberate and visible.

@@ -4,12 +4,23 @@
  * Przerawanie form. Generate places fixed labels and the strings of record.Data, an object array,
  * at column, row, width and height positions. Read parses text back from the same positions into
  * fields of the Wydruk parent or of its own parent. Key columns are shared across forms, so each
- * total line's key sits under the matching detail column.
+ * total line's key sits under the matching detail column. The Razem forms parse a line only when
+ * it carries their label at its position; any other line leaves the parent unchanged.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 namespace EMat.Obroty_i_stany_wyposaz_PROG
 {
+	/// <summary>
+	/// Labels of the total lines. Generate prints them and Read looks for them again, so each text
+	/// has to fill its field exactly, without padding.
+	/// </summary>
+	internal static class Report_Wydruk_Etykiety
+	{
+		public const string Razem = "Razem";
+		public const string Razem_grupa = "Razem grupa";
+	}
+
 	public class Report_Wydruk_Pozycja_16 : TextOutputForm
 	{
 		/// <summary>
@@ -139,7 +150,7 @@
 		{
 			// The label ends at 26 and vs_Asort's text starts at 28, under the detail line's 28-52
 			// column; record.Data needs four strings here.
-			TextField(22, 0, 5, 1, "Razem");
+			TextField(22, 0, 5, 1, Report_Wydruk_Etykiety.Razem);
 			TextField(28, 0, 25, 1, (string)((object[])record.Data)[0]);
 			TextField(99, 0, 8, 1, (string)((object[])record.Data)[1], (TextOutputForm.HorizontalAlign)2);
 			TextField(108, 0, 14, 1, (string)((object[])record.Data)[2], (TextOutputForm.HorizontalAlign)2);
@@ -148,6 +159,13 @@
 
 		public override void Read()
 		{
+			// The czl totals print the same label at 22, so this check does not tell them apart
+			// from an asort total.
+			if (TextRead(22, 0, 5, 1) != Report_Wydruk_Etykiety.Razem)
+			{
+				return;
+			}
+
 			parent.vs_Asort = Language.ValStr(TextRead(28, 0, 25, 1), parent.Formatvs_Asort);
 			parent.tableFenterenLink60.JeMiW.Przel_jedn_miary_String = TextRead(99, 0, 8, 1);
 			// Unlike the detail forms, this one parses column 108 back, into
@@ -177,13 +195,18 @@
 		{
 			// The label sits at 22-26, the key text at 28-49, which is 22 wide rather than the
 			// detail line's 25, and the trailer at 122; two strings are expected.
-			TextField(22, 0, 5, 1, "Razem");
+			TextField(22, 0, 5, 1, Report_Wydruk_Etykiety.Razem);
 			TextField(28, 0, 22, 1, (string)((object[])record.Data)[0]);
 			TextField(122, 0, 148, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
+			if (TextRead(22, 0, 5, 1) != Report_Wydruk_Etykiety.Razem)
+			{
+				return;
+			}
+
 			// This form stores into tableKaWyp.FenviVo, while the otherwise identical czl2 and
 			// czl1 forms store into the parent's vs_Czl2 and vs_Czl1.
 			parent.tableKaWyp.FenviVo.SY_asortymentu_Z = Language.ValStr(TextRead(28, 0, 22, 1), parent.tableKaWyp.FenviVo.FormatSY_asortymentu_Z);
@@ -209,13 +232,18 @@
 
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(22, 0, 5, 1, "Razem");
+			TextField(22, 0, 5, 1, Report_Wydruk_Etykiety.Razem);
 			TextField(28, 0, 22, 1, (string)((object[])record.Data)[0]);
 			TextField(122, 0, 148, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
+			if (TextRead(22, 0, 5, 1) != Report_Wydruk_Etykiety.Razem)
+			{
+				return;
+			}
+
 			parent.vs_Czl2 = Language.ValStr(TextRead(28, 0, 22, 1), parent.Formatvs_Czl2);
 		}
 	}
@@ -239,13 +267,18 @@
 
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(22, 0, 5, 1, "Razem");
+			TextField(22, 0, 5, 1, Report_Wydruk_Etykiety.Razem);
 			TextField(28, 0, 22, 1, (string)((object[])record.Data)[0]);
 			TextField(122, 0, 148, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
+			if (TextRead(22, 0, 5, 1) != Report_Wydruk_Etykiety.Razem)
+			{
+				return;
+			}
+
 			parent.vs_Czl1 = Language.ValStr(TextRead(28, 0, 22, 1), parent.Formatvs_Czl1);
 		}
 	}
@@ -271,13 +304,19 @@
 		protected override void Generate(OutputRecord record)
 		{
 			// The 11-column label at 16-26 still leaves the key at 28, here only 6 columns wide.
-			TextField(16, 0, 11, 1, "Razem grupa");
+			TextField(16, 0, 11, 1, Report_Wydruk_Etykiety.Razem_grupa);
 			TextField(28, 0, 6, 1, (string)((object[])record.Data)[0]);
 			TextField(122, 0, 148, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
+			// The asort and czl totals also have their key at 28, but their label starts at 22.
+			if (TextRead(16, 0, 11, 1) != Report_Wydruk_Etykiety.Razem_grupa)
+			{
+				return;
+			}
+
 			parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(28, 0, 6, 1), parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
 		}
 	}
@@ -304,13 +343,19 @@
 		{
 			// The label at 14-18 places the key at 20-26, the column the detail line uses for
 			// record.Data[3], which both Read methods parse into SyMOd.
-			TextField(14, 0, 5, 1, "Razem");
+			TextField(14, 0, 5, 1, Report_Wydruk_Etykiety.Razem);
 			TextField(20, 0, 7, 1, (string)((object[])record.Data)[0], (TextOutputForm.HorizontalAlign)2);
 			TextField(122, 0, 148, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
+			// In a grupa total columns 20-26 hold the end of its label, not a key.
+			if (TextRead(14, 0, 5, 1) != Report_Wydruk_Etykiety.Razem)
+			{
+				return;
+			}
+
 			parent.tableKaWyp.SyMOd.Konto_anal__String = TextRead(20, 0, 7, 1);
 		}
 	}
@@ -336,13 +381,19 @@
 		protected override void Generate(OutputRecord record)
 		{
 			// The label at 6-10 puts the key at 12-18, matching the detail line's SyStan column.
-			TextField(6, 0, 5, 1, "Razem");
+			TextField(6, 0, 5, 1, Report_Wydruk_Etykiety.Razem);
 			TextField(12, 0, 7, 1, (string)((object[])record.Data)[0], (TextOutputForm.HorizontalAlign)2);
 			TextField(122, 0, 148, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
+			// In a pracownik total columns 14-18 hold its label, which overlaps the key read here.
+			if (TextRead(6, 0, 5, 1) != Report_Wydruk_Etykiety.Razem)
+			{
+				return;
+			}
+
 			parent.tableKaWyp.SyStan.Konto_anal__String = TextRead(12, 0, 7, 1);
 		}
 	}
@@ -369,13 +420,19 @@
 		{
 			// The label at 2-6 puts the key at 8-10, matching the detail line's SyZak column.
 			// Across these total forms the label/key starts step left: 14/20, 6/12, then 2/8.
-			TextField(2, 0, 5, 1, "Razem");
+			TextField(2, 0, 5, 1, Report_Wydruk_Etykiety.Razem);
 			TextField(8, 0, 3, 1, (string)((object[])record.Data)[0], (TextOutputForm.HorizontalAlign)2);
 			TextField(122, 0, 148, 1, (string)((object[])record.Data)[1]);
 		}
 
 		public override void Read()
 		{
+			// In a stanowisko total columns 8-10 fall inside its label.
+			if (TextRead(2, 0, 5, 1) != Report_Wydruk_Etykiety.Razem)
+			{
+				return;
+			}
+
 			parent.tableKaWyp.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
 		}
 	}
